When a root has one real branch and one or two direct links to the single merge node, the real branch is centered and the direct links run around its sides. Add a third direct link and that shape is dropped: the diagram falls back to the general layout, and the main path no longer sits under its root. Please keep the centered shape for any number of direct links, with the additional ones drawn as separate, non-crossing runs beside the branch and enough breadth reserved for them. Layouts with one or two direct links must stay as they are.

The centered shape depends on CenterNonEmptyBranch, which returns null unless there is exactly one non-empty branch and between one and two empty ones. The upper bound is the test emptyBranchCount > 2. It matches the descriptor, which has only RightBlock and LeftBlock to hold empty branches. With three direct links the method gives up, centeredBranching is null, and Arrange skips the routing around the middle branch. Nothing about the shape itself demands that limit; there is simply no slot and no reserved room for a third run.

Dropping the bound alone would be wrong. The loop that fills the descriptor puts the first empty branch in RightBlock and every later one in LeftBlock, so a third would overwrite the second and its link would never be routed. I therefore need somewhere to keep the extra branches, some breadth for them and a route for each. The descriptor gets a list, InnerBlocks, and a small count, InnerLanes, which says how many extra runs the busier side carries. The first two empty branches keep their present slots.

The choice that keeps this small is where the extra runs go. The right link already runs at b + contentBreadth / 2 and the left one is its mirror image, so both follow the measured breadth outward. If Measure adds one linkPadding per lane on each side, those two runs become the outermost ones and their routing code needs no change. The extra runs then fit between them and the middle branch, each lane one LinkPadding further in. Putting the extras outside instead would mean separating the existing lines from contentBreadth and touching both existing blocks.

Separate lanes are not enough if all links leave from the same point. The existing runs use the side centers of the root and the merge node. I let the inner ones leave between the root's center and its far edge along the flow, and enter between the merge node's near edge and its center. The deeper the lane, the closer its ends are to the middle branch. A run nested further in therefore starts later and ends earlier than the one around it, so runs on the same side neither cross nor share a segment.

Take a middle branch of 100, a root of 80, a merge node of 60, a branchPadding of 20 and a linkPadding of 10, in vertical orientation with b at 200. With three direct links, the present condition returns null and no centered breadth is computed at all. With the new lines, contentBreadth is 100 + 40 + 20 = 160, the outer runs are at 280 and 120, and the third link runs at 270. If the root spans 0 to 20 along the flow and the merge node 200 to 220, that link goes through (240, 15), (270, 15), (270, 205) and (230, 205). With two direct links InnerLanes is 0, the breadth stays 140 and the inner loop does nothing.

The extra branches alternate right and left, so a fourth takes the mirrored run at 130 without further breadth. A fifth opens a second lane and brings the breadth to 180. For odd counts the left side reserves a lane it does not use. I accept that because the middle branch is placed on b and the reserved breadth has to be symmetric around it. Very many direct links crowd the side ports on small nodes, but they remain distinct points, so I see no reason to invent a new cap.

One thing still has to be checked: Measure receives linkPadding as an argument, while the routing reads flowchartLayout.LinkPadding. They are probably the same value, and the inner spacing relies on that. FlowchartLayout creates the branching through its constructor, whose signature I leave alone, so that code compiles unchanged. The comments that speak of one or two empty branches and of a single branchPadding per side have to be corrected too.

Tests should pin the breadth for two, three, four and five direct links beside one real branch, and the four route points of the third link in both orientations. They should also check that cases with one and two direct links keep their present points, and that a root with two real branches still does not get the centered shape.

@@ -15,14 +15,20 @@
 namespace Obvebex.MindFusion.Layout;
 
 /// <summary>
-/// Result of CenterNonEmptyBranch: the one real branch plus one or two empty branches. RightBlock
-/// is filled first and LeftBlock second.
+/// Result of CenterNonEmptyBranch: the one real branch plus one or more empty branches. RightBlock
+/// is filled first, LeftBlock second, and any further empty branches go to InnerBlocks.
 /// </summary>
 class CenteredBranchingDescriptor
 {
     public FlowchartBlock? MiddleBlock;
     public FlowchartBlock? LeftBlock;
     public FlowchartBlock? RightBlock;
+    public List<FlowchartBlock> InnerBlocks = new List<FlowchartBlock>();
+
+    /// <summary>
+    /// Number of inner runs on the busier side; InnerBlocks alternate right and left.
+    /// </summary>
+    public int InnerLanes => (InnerBlocks.Count + 1) / 2;
 }
 
 class FlowchartBranching : FlowchartBlock
@@ -75,6 +81,8 @@
             contentBreadth = Math.Max(contentBreadth, rootNode.ContentBreadth);
             contentBreadth = Math.Max(contentBreadth, mergeNodes[0].ContentBreadth);
             contentBreadth += 2 * branchPadding;
+            // Each lane of inner runs needs one more linkPadding on both sides.
+            contentBreadth += 2 * centeredBranching.InnerLanes * linkPadding;
         }
         else if (TwoEmptyBranches())
         {
@@ -166,7 +174,8 @@
         }
 
         // In the centered shape the empty-branch links are routed around the middle branch.
-        // Measure reserved one branchPadding on each side for these runs.
+        // Measure reserved one branchPadding, plus one linkPadding per inner lane, on each side
+        // for these runs.
         if (centeredBranching != null)
         {
             if (centeredBranching.RightBlock != null)
@@ -220,6 +229,40 @@
                 }
 
                 Tools.SetLinkPoints(link, start, middleStart, middleEnd, end);
+            }
+
+            // Further empty branches alternate right and left inside the outer lines, each lane one
+            // LinkPadding further in. Their ends lie between the side centers and the edges facing
+            // the middle branch, so nested runs do not cross.
+            for (int i = 0; i < centeredBranching.InnerBlocks.Count; i++)
+            {
+                GraphLink link = centeredBranching.InnerBlocks[i].IncomingLink!;
+                GraphNode origin = link.Origin!;
+                GraphNode destination = link.Destination!;
+
+                bool right = i % 2 == 0;
+                int lane = i / 2 + 1;
+                float distance = contentBreadth / 2 - lane * flowchartLayout.LinkPadding;
+                float langle = right ? b + distance : b - distance;
+
+                float share = (float)lane / (centeredBranching.InnerLanes + 1);
+                float startL = Tools.GetLCenter(origin, o);
+                startL += share * (Tools.GetLFar(origin, o) - startL);
+                float endL = Tools.GetLCenter(destination, o);
+                endL -= share * (endL - Tools.GetLNear(destination, o));
+                float startB = right ? Tools.GetBFar(origin, o) : Tools.GetBNear(origin, o);
+                float endB = right ? Tools.GetBFar(destination, o) : Tools.GetBNear(destination, o);
+
+                if (o == Orientation.Vertical)
+                {
+                    Tools.SetLinkPoints(link, new PointF(startB, startL), new PointF(langle, startL),
+                        new PointF(langle, endL), new PointF(endB, endL));
+                }
+                else
+                {
+                    Tools.SetLinkPoints(link, new PointF(startL, startB), new PointF(startL, langle),
+                        new PointF(endL, langle), new PointF(endL, endB));
+                }
             }
         }
         else if (sortedBranches.Count == 2)
@@ -766,7 +809,7 @@
     }
     private CenteredBranchingDescriptor? CenterNonEmptyBranch()
     {
-        // Needs one merge node, exactly one real branch and one or two empty branches. With a
+        // Needs one merge node, exactly one real branch and at least one empty branch. With a
         // single empty branch, LeftBlock stays null and only the run along b + contentBreadth / 2
         // is drawn.
         if (mergeNodes.Count != 1)
@@ -783,7 +826,7 @@
                 nonEmptyBranchCount++;
         }
 
-        if (nonEmptyBranchCount != 1 || emptyBranchCount > 2 || emptyBranchCount < 1)
+        if (nonEmptyBranchCount != 1 || emptyBranchCount < 1)
             return null;
 
         CenteredBranchingDescriptor blockInfo = new CenteredBranchingDescriptor();
@@ -794,8 +837,10 @@
             { 
                 if (blockInfo.RightBlock == null)
                     blockInfo.RightBlock = currBranch;
-                else
+                else if (blockInfo.LeftBlock == null)
                     blockInfo.LeftBlock = currBranch;
+                else
+                    blockInfo.InnerBlocks.Add(currBranch);
             }
             else
             {
